A scheduled dashboard goes out to the schedule's own addresses and to several email blocs, but one failure can cost other recipients their copy. If the main PDF cannot be captured, no bloc is served, and if one bloc fails, the blocs after it are skipped. Every recipient group should be attempted regardless. The first failure should still be reported, and nothing should be exported without the main PDF.

The schedule run has two points where it gives up too early. When the capture for the main recipients reports failure, SendDashboardFromScheduleCommandObject fills in the error message and returns at once, so SendEmailsBlocs is never called. Inside SendEmailsBlocs, the loop returns as soon as one call to SendDashboardByEmailBloc gives an unsuccessful response, so the remaining rows are never reached. Yet the comment above the SendEmailsBlocs call says that blocs are sent even when the main email failed. The intent is independent delivery, and the control flow honours it only for a mailing failure.

Nothing in these steps forces the dependency. The bloc call receives idDashboard, the texts and idEmailBloc, not the main exportResult, so a missing main PDF takes nothing away from a bloc. I therefore turn the early return into an else branch that only records the failure, and let the run continue. The export to the provider does use exportResult, so it now also has to require exportResult.Success; otherwise removing the return would send it a PDF that was never captured. In the loop, each iteration gets its own blocResponse, and response takes it only when it is a failure and no earlier one is held.

Take a schedule with blocs A, B and C where B fails. Today A is served, B's response is returned and C gets nothing. With the new loop C is attempted too, and the returned response is still B's. Now take a main capture that fails with ErrorMessage "timeout". Today the result is "Error while capturing the PDF of dashboard through AppServer. Details: timeout" and no bloc is tried. Afterwards the message is identical, because blocsResponse replaces response only when response is successful, but A, B and C are all attempted.

I considered joining all failure messages into one, but that changes the text a caller receives, and MailingBLL calls this method with a schedule command object id. Keeping the first failure preserves that result, at the price that a second failing bloc is not mentioned. I also leave exceptions alone: one thrown during a bloc still ends the run, as it does now, and swallowing it would be a different decision. There is a cost in time: if captures fail because the AppServer is down, each bloc now makes its own attempt before the run ends. Whether anything repeats a failed schedule still has to be checked, since blocs already served would then probably get a second mail; that can already happen today when only the main email fails.

Tests should pin down that a failing middle bloc does not stop the last one and that its response is the one returned, even if a later bloc also fails. They should also cover a failed main capture: blocs are attempted, the capture message is returned, and the export provider is not called although exportProviderEnabled is true. The summary on SendEmailsBlocs says that it stops at the first failing bloc, so that sentence has to change as well.

@@ -53,23 +53,26 @@
 			// .Result blocks until the asynchronous capture finishes; null is passed for the email
 			// bloc.
 			ExportResult exportResult = ExportDashboardBLL.ExtractPdfOfDashboardFromWebUI(idDashboard,null).Result;
-			if (!exportResult.Success)
+			if (exportResult.Success)
+			{
+				response = SendDashboardByEmail(exportResult, row["emails"].ToString(), row["emailsSubject"].ToString(),
+					emailMessage, idDashboard, fileName);
+			}
+			else
 			{
 				response.Success = false;
 				response.Message =
 					$"Error while capturing the PDF of dashboard through AppServer. Details: {exportResult.ErrorMessage}";
-				return response;
 			}
-			
-			response = SendDashboardByEmail(exportResult, row["emails"].ToString(), row["emailsSubject"].ToString(),
-				emailMessage, idDashboard, fileName);
-			// Blocs are sent even when the main email failed; their response only replaces a
-			// successful one.
+
+			// Each bloc gets its own PDF, so blocs are sent even when the main capture or the main
+			// email failed; their response only replaces a successful one.
 			ResponseDefault blocsResponse = SendEmailsBlocs(row, idDashboard, emailMessage, fileName);
 			if (response.Success)
 				response = blocsResponse;
 
-			if(exportProviderEnabled)
+			// Without the main PDF there is nothing to export.
+			if(exportProviderEnabled && exportResult.Success)
 			{
 				ResponseDefault exportResponse = ExportDashboardToExportProvider(exportResult, fileName);
 				if (response.Success)
@@ -100,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the first bloc that fails. With no blocs, the new default response is returned.
+		/// Tries every bloc, even after one has failed, and returns the first failure. When none
+		/// fails, or there are no blocs, the new default response is returned.
 		/// </summary>
 		static ResponseDefault SendEmailsBlocs(DataRow row, int idDashboard, string emailMessage, string fileName)
 		{
@@ -118,12 +122,13 @@
 					subject = subject + " - "  + emailBloc.Name;
 				}
 				
-				response = SendDashboardByEmailBloc(subject, emailMessage, 
+				ResponseDefault blocResponse = SendDashboardByEmailBloc(subject, emailMessage,
 					idDashboard, fileName, idEmailBloc);
 				
-				if(!response.Success)
+				// Keep the first failure, but go on with the remaining blocs.
+				if(!blocResponse.Success && response.Success)
 				{
-					return response;
+					response = blocResponse;
 				}
 			}
 
